The blend mode on the newer temperature calibration is documented as 0 (normal), 1 (broken-line cooling) or 2 (two-stage blend), yet the property stores any integer without a check. The protocol layer casts it straight to a single byte and sends it to the cards. A value such as 256 therefore goes out as 0, and 3 goes out as a mode nobody defined. An invalid blend mode should be refused with an ArgumentOutOfRangeException at the moment it is set, and the previous mode should be kept. The documentation should say this instead of warning about the gap.

Today `BlendMode` is a plain auto-property of type int. The comment above it lists the three meanings: 0 normal, 1 broken-line cooling, 2 two-stage blend. Nothing enforces that list. The summary that follows it sits oddly on `IsPullRod` and only states the weakness: the documented modes are 0, 1 and 2, but the property accepts any value. The class holds the data that is later sent to the hardware, so it is the natural place to stop a mode that cannot mean anything.

The consequence of the missing check shows up in the protocol code. It sends the mode as `(byte)_tempCalibration.BlendMode` inside a one-byte package. Take a caller that sets `BlendMode = 256`. Under the present code 256 is stored, and the cast truncates it to 0, so the card silently gets normal mode. Nothing in the chain says the request was wrong. With `BlendMode = 3`, the byte 3 is sent, which is none of the documented modes, and what the receiver does with it is undefined. Under the new code both assignments throw ArgumentOutOfRangeException and `BlendMode` keeps its previous value, which is 0 for a fresh object. Assigning 0, 1 or 2 behaves exactly as before.

I could clamp out-of-range values to 0 instead of throwing. But that repeats the silent substitution the byte cast already performs, only earlier, and it hides the bug in whoever produced the value. I could also put the check in the protocol layer just before sending. However, the class is where the meaning of the number is documented, and other readers of `BlendMode` would still see the bad value. Rejecting it in the setter keeps every consumer consistent and makes the failure point at the caller that is at fault.

To do this the property needs a backing field, `blendMode`, initialised to the normal mode so the default stays 0 as it is for the auto-property today. I also want named constants for the three modes, so the check and the documentation refer to the same set rather than to loose literals. I'll declare them as public constants at the top of the class. The check itself goes into a small public static helper at the end of the class. Code that builds a calibration from user input or a file can then test a value before assigning it, rather than catching an exception.

The exception uses `nameof(value)` as the parameter name and carries the rejected value. It also carries a message listing the three allowed modes. The type needs `System`, which the file does not import yet, so a `using System;` goes above the namespace. Auto-property initialisers are already used in the file, so `nameof` is within the language level in use.

The misleading summary on `IsPullRod` becomes false once the check exists, and it never described `IsPullRod` anyway. So it goes away, and the `BlendMode` summary gains a sentence saying that only 0, 1 and 2 are accepted, that others raise ArgumentOutOfRangeException, and that the previous mode is kept. `IsPullRod` itself keeps its signature and behaviour. `ThermaCalBlendPara` and the `correctionParm` initialiser are not touched.

One edge case is deserialisation. If saved calibration data is ever loaded through the property setters, a stored out-of-range mode now fails to load instead of being carried along. I accept that, because such a value could only ever have been sent as a garbage or truncated byte. It is probably rare, since the existing producers are expected to write 0, 1 or 2, but it should be checked in whatever loads these objects. Negative values are rejected too. Under the byte cast, -1 would have gone out as 255.

A test should pin down a few things. A new instance reports `BlendMode` 0. Setting 0, 1 and 2 round-trips. Setting -1, 3 and 256 each throws ArgumentOutOfRangeException. After such a failed assignment the property still holds the last valid value, for example 2 if 2 was set before the attempt to set 3. The helper should return true exactly for the three constants and false for their neighbours.

@@ -5,6 +5,8 @@
  * scale ratio and the statistics bit widths. Nothing here links the two copies, so a value must be
  * set on the object its reader uses.
  */
+using System;
+
 namespace Nova.DMLayer.Object.TemperatureCalibration
 {
     /// <summary>
@@ -13,6 +15,21 @@
     public class TemperatureCalibrationInfoNew
     {
         /// <summary>
+        /// 融合方式：普通
+        /// </summary>
+        public const int BlendModeNormal = 0;
+
+        /// <summary>
+        /// 融合方式：折线降温
+        /// </summary>
+        public const int BlendModeBrokenLineCooling = 1;
+
+        /// <summary>
+        /// 融合方式：两段融合
+        /// </summary>
+        public const int BlendModeTwoStage = 2;
+
+        /// <summary>
         /// 是否计算成功
         /// </summary>
         public bool CalcSuccess { get; set; }
@@ -24,15 +41,27 @@
         /// </summary>
         public byte[] Data { get; set; }
 
+        private int blendMode = BlendModeNormal;
+
         /// <summary>
         /// 融合方式：0普通，1折线降温，2两段融合
-        /// </summary>
-        public int BlendMode { get; set; }
-
-        /// <summary>
-        /// The documented blend modes are 0, 1 and 2, but the int property accepts any value
-        /// without a check.
-        /// </summary>
+        /// Only the documented modes 0, 1 and 2 are accepted; any other value is rejected with
+        /// an ArgumentOutOfRangeException and the previous mode is kept.
+        /// </summary>
+        public int BlendMode
+        {
+            get { return blendMode; }
+            set
+            {
+                if (!IsValidBlendMode(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BlendMode must be 0 (normal), 1 (broken-line cooling) or 2 (two-stage blend).");
+                }
+                blendMode = value;
+            }
+        }
+
         public bool IsPullRod { get; set; }
 
         public byte ThermaCalBlendPara { get; set; }
@@ -115,6 +144,16 @@
         /// InHeatBalanceCabinetTmp, InHeatBalanceRecTemp and InCorrectPara* inputs.
         /// </summary>
         public int InTempIncManualSet { get; set; }
+
+        /// <summary>
+        /// Tells whether a value is one of the documented blend modes.
+        /// </summary>
+        public static bool IsValidBlendMode(int mode)
+        {
+            return mode == BlendModeNormal
+                || mode == BlendModeBrokenLineCooling
+                || mode == BlendModeTwoStage;
+        }
     }
 
     /// <summary>
